Level30 only gives the right layout the first time it is asked. Each call to the target, obstacle, rotation, moving-obstacle or teleport getter adds that level's entries again to the same list. A second call returns six targets instead of three, twelve platforms instead of six and two teleports instead of one. Points already passed through the screen conversion get converted again. Restarting or reloading the level should give exactly the layout the level defines, every time. The first call must return the same thing it returns today.

Right now every layout getter in Level30 works on a list stored in a field. The getter first calls a filler and then returns that field. CreateTargetList adds the three target points to TargetPostions and then replaces the field with whatever SetUpListForScreen returns. CreateObsticalList does the same for the three obstacles at x = 610. CreateObsticalRotationList adds three zeros. GetMovingObsticles adds six new MovingObsticle entries to MovingObsticles, and GetTeleports adds one Teleport to Teleports. Nothing ever clears any of these lists. The header comment says this outright: the list getters fill field-held lists on each call.

That is fine only if each getter runs once over the life of the object. GameplayScreen builds the level a single time with LevelCollection.Add(new Level30()). So the same instance is probably asked for its layout again whenever the level is replayed or re-entered. From the second request on, the data is wrong.

Take GetTargetPostions as the first example. On the first call the list starts empty and receives (150, 400), (1100, 500) and (850, 400). Those three go through SetUpListForScreen once, and the field now holds the converted result. On the second call the three raw points are appended to that converted list, so it holds six entries, and the whole list goes through SetUpListForScreen again. The caller gets six targets. The first three have probably been transformed twice, so they sit somewhere the level never meant them to be. GetDefaultObsticalPostions behaves the same way with its three x = 610 points. GetDefaultObsticalRotations returns six zeros, then nine.

The moving obstacles show the second example. The first call returns six platforms. The second returns twelve: the six objects from the first call, followed by six new ones. The first six are the very objects the previous attempt used. If MovingObsticle keeps any per-run state, which seems likely for something that moves, that state carries into the replay. GetTeleports returns two identical teleports on its second call and three on its third.

The root problem is that the file mixes two things in one field: the level's fixed definition and the list handed out to a caller. The definition never changes. The handed-out list is something callers probably keep and use. I want to separate the two. The fixed points live in private static readonly tables. Each getter builds a new list from its table on every call and returns that list. Nothing is appended to shared state, so the fifth call gives exactly what the first call gives.

The code suggests a cheaper fix: clear each field list at the top of its Create method before adding. I am not taking that route, for three reasons. Clearing still hands every caller the same list object. Whoever received the list on the first call would see it emptied and refilled under them. Clearing in the Create methods does nothing for the MovingObsticles field either, since GetMovingObsticles has no Create method. And the Create methods would keep reading from a field that SetUpListForScreen has overwritten, which is what makes the double conversion possible in the first place. Building a new list from a read-only table removes all three problems together.

For targets and obstacles, CreateTargetList and CreateObsticalList become small methods that return a value. Each wraps its table in a new List<Vector2> and passes that to SetUpListForScreen. The converter therefore only ever sees the raw screen points, never output it produced earlier. Vector2 is a struct, so copying the table into a list copies values. A caller that edits the returned list cannot change the table. Whether SetUpListForScreen modifies its argument in place or returns a different list no longer matters, because the argument is always a list nobody else holds. The rotations get a float table and a Create method that returns a new list. The three public getters just return what the Create methods build.

The six platforms differ only in their point, and each passes that same point as both of its first two arguments. Everything else is identical: 0.04f, "PlatformLarge", 0, false and ObstacleType.Bad. I am putting the six points in a Vector2 table, keeping the existing comment about the two mirrored columns, and adding one private helper that builds a MovingObsticle from a single point with exactly those arguments. GetMovingObsticles loops over the table into a local list, so it creates six new objects on every call. This also makes the layout much easier to read and change than six nearly identical constructor lines.

The teleport stays an inline constructor with (400, 550) and (800, 100), as it is today. It is simply added to a local list instead of a field, so each call returns a single new Teleport. I am not pulling its two points into named constants. Nothing in the code tells me which point is the entrance and which is the exit, and naming them would claim more than I know.

Some things deliberately stay as they are. The plank count, ball start, end point and launch direction are not lists and do not grow, so they keep their current form. The ball and end points are Vector2 values returned by value and converted once with ConvertUnits.ToSimUnits when the object is built. The custom-object getters return field lists that nothing in this class fills, so they do not have the growth problem. Turning them into fresh lists would be a separate change. The public override signatures stay exactly as they are, so the base class and GameplayScreen compile and call them the same way.

What a caller notices is this. The first call to each getter returns the same values, in the same order, as today: three converted targets, three converted obstacles, three zeros, six platforms in the same order, and one teleport. Later calls now return that same content instead of a longer list. The returned list is a new object each time rather than the same field. If some code relied on the list's identity, for example by holding the first list and expecting later calls to change it, that would change. I doubt anything does, since the growing lists would already break it, but the Level base class is worth checking for that pattern.

The header comment currently states that the getters fill field-held lists on each call. After this change that is false, so I am rewriting it to say that the layout sits in read-only tables and each getter builds a new list from them. The rotation comment also says that, like the other lists, each call appends three more. That goes away, and I am replacing it with the plain fact that there is one zero per obstacle position, in the same order.

A test should create one Level30 and call every list getter twice. It should check that both calls give counts of three, three, three, six and one, and that the positions match element by element, including after SetUpListForScreen. It should also check that the two calls to GetMovingObsticles return distinct MovingObsticle instances and distinct list objects. A third check would modify a returned target list and confirm the next call is unaffected, which shows that the static tables cannot be corrupted from outside.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed layout of one level to the shared Level base: screen-space coordinates for
  * targets and default obstacles, a plank count, ball start and end points in simulation units, six
- * moving-obstacle entries, one teleport and a launch angle. Target and obstacle points are passed
- * through SetUpListForScreen before being returned, while the ball and end points go through
- * ConvertUnits.ToSimUnits once, when the object is built. The list getters fill field-held lists
- * on each call, and the custom-object getters return lists that nothing in this class fills.
+ * moving-obstacle entries, one teleport and a launch angle. The fixed layout is held once in
+ * read-only tables, and every list getter builds a new list from those tables on each call, so
+ * repeated calls give the same contents. Target and obstacle points are passed through
+ * SetUpListForScreen each time a list is built, while the ball and end points go through
+ * ConvertUnits.ToSimUnits once, when the object is built. The custom-object getters return lists
+ * that nothing in this class fills.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,70 +16,70 @@
 {
     class Level30 : Level
     {
-        //First we need list to store the target postions
-        private List<Vector2> TargetPostions = new List<Vector2>();
+        //First we need a table to store the raw target postions; these never change
+        private static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(150, 400),
+            new Vector2(1100, 500),
+            new Vector2(850, 400)
+        };
 
-        //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
-        private void CreateTargetList()
+        //Create a function to build a new list of target postions from the TargetLayout table
+        private List<Vector2> CreateTargetList()
         {
-            // Each call appends these three points to the same field list, so the list keeps
-            // earlier entries and grows by three per call.
-            TargetPostions.Add(new Vector2(150, 400));
-            TargetPostions.Add(new Vector2(1100, 500));
-            TargetPostions.Add(new Vector2(850, 400));
-
-            // The field is replaced by whatever SetUpListForScreen returns, so the caller gets
-            // that result rather than the raw points.
-            TargetPostions = SetUpListForScreen(TargetPostions);
-
+            // A new list is built on every call, so nothing from an earlier call is kept and
+            // SetUpListForScreen only ever sees the raw points. The caller gets its result.
+            return SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
-        //We will do the same to create an oBsticals including a list to store ito
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private void CreateObsticalList()
+        //We will do the same to create an oBsticals including a table to store it in
+        private static readonly Vector2[] ObsticalLayout =
         {
             // All three obstacles share x = 610, stacked at y 590, 50 and 340.
-            ObsticalPostions.Add(new Vector2(610, 590));
-            ObsticalPostions.Add(new Vector2(610, 50));
-            ObsticalPostions.Add(new Vector2(610, 340));
+            new Vector2(610, 590),
+            new Vector2(610, 50),
+            new Vector2(610, 340)
+        };
             
 
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+        private List<Vector2> CreateObsticalList()
+        {
+            return SetUpListForScreen(new List<Vector2>(ObsticalLayout));
         }
 
 
 
         //We will do the exact same for the rotation of the Obstical which are floats
-        private List<float> ObsticalRotations = new List<float>();
-        private void CreateObsticalRotationList()
+        private static readonly float[] ObsticalRotationLayout =
         {
-            // Three zeros, matching the three obstacle positions in count; like the other lists,
-            // each call appends three more.
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
+            // One zero per obstacle position, in the same order.
+            0,
+            0,
+            0
+        };
+
+        private List<float> CreateObsticalRotationList()
+        {
+            return new List<float>(ObsticalRotationLayout);
         }
 
         //For our default obsticals
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
 
         //Out target and obstical list
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
 
@@ -133,31 +135,45 @@
             return CustomObjectRotations;
         }
 
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
+        //The six platforms form two mirrored columns, x 150 and 395 on the left and x 830 and
+        //1125 on the right, at y 200, 400 and 600
+        private static readonly Vector2[] MovingObsticleLayout =
+        {
+            new Vector2(150, 200),
+            new Vector2(395, 400),
+            new Vector2(150, 600),
+
+            new Vector2(830, 200),
+            new Vector2(1125, 400),
+            new Vector2(830, 600)
+        };
+
+        //Each platform passes the same point as both of its first two arguments
+        private MovingObsticle CreateMovingObsticle(Vector2 position)
+        {
+            return new MovingObsticle(position, position, 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad);
+        }
 
         public override List<MovingObsticle> GetMovingObsticles()
         {
-            // Each entry passes the same point as both of its first two arguments; the six form
-            // two mirrored columns, x 150 and 395 on the left and x 830 and 1125 on the right, at
-            // y 200, 400 and 600.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(150, 200), new Vector2(150, 200), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(395, 400), new Vector2(395, 400), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(150, 600), new Vector2(150, 600), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
+            // New platforms are built on every call, so objects from an earlier call are never
+            // handed out again.
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            foreach (Vector2 position in MovingObsticleLayout)
+            {
+                movingObsticles.Add(CreateMovingObsticle(position));
+            }
 
-            MovingObsticles.Add(new MovingObsticle(new Vector2(830, 200), new Vector2(830, 200), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(1125, 400), new Vector2(1125, 400), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(830, 600), new Vector2(830, 600), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
-
-            return MovingObsticles;
+            return movingObsticles;
         }
 
-        private List<Teleport> Teleports = new List<Teleport>();
         public override List<Teleport> GetTeleports()
         {
-            // One teleport with points (400, 550) and (800, 100), added again on every call.
-            Teleports.Add(new Teleport(new Vector2(400, 550), new Vector2(800, 100)));
+            // One teleport with points (400, 550) and (800, 100), built fresh on every call.
+            List<Teleport> teleports = new List<Teleport>();
+            teleports.Add(new Teleport(new Vector2(400, 550), new Vector2(800, 100)));
 
-            return Teleports;
+            return teleports;
         }
 
         /// <summary>
